When an array is shown as text in the property grid, a 22-element array lists every one of its values and still ends in ", ...", as if more followed. That misleads anyone reading the value. The trailing marker should appear only when elements really have been left out. Arrays of every other length should keep exactly the text they have today.

The text is built by a loop that runs to v.Length, appends each element and then tests the index it has just written. Once i is greater than 20, so first at index 21, it appends ", ..." and breaks. The test never asks whether any element comes after that one. It only knows that 22 values have been written, and it treats that as proof that the list was cut short. For exactly one length, 22, that is wrong: the last element is already in the string, and the marker claims values that do not exist.

Take an int array holding 0 to 21. Under the present lines the result ends in "20, 21, ...", although 21 is the final element. With the new lines the loop lists all 22 values, v.Length equals the listed count, and the text ends in "20, 21". Now take 30 elements holding 0 to 29. Today the text ends in "20, 21, ..." and it still does, because eight elements really are missing and the marker is earned. With 21 elements the highest index is 20, the present test never fires, and there is no marker either before or after.

The smallest repair would be to add a length check to the condition inside the loop. I prefer to separate the two questions that the condition mixes up: how many values to list, and whether any were dropped. Taking the smaller of v.Length and the limit answers the first before the loop starts, and comparing v.Length with that count afterwards answers the second. The loop then needs no break. Changing the comparison to a different index is no cure, because a marker decided by position alone would only move the false case to another length, and it would also change how many values longer arrays show.

The limit today is the bare 20 in the comparison, while the number of values actually shown is 22, which is easy to misread. I give it a name in ArrayConverter and set it to 22, so that the figure states what a reader of the grid sees. The comment above the builder describes the old stopping rule, so it has to be rewritten along with the loop. An empty array still yields an empty string, since the count is zero and nothing is left out. Each element is still turned into text by its own ToString, so how single values look is not affected.

A test should pin the boundary from both sides: 21 and 22 elements give every value and no marker, while 23 elements give the first 22 values followed by ", ...". The 23-element case matters most beside the 22-element one, because it is the shortest array that is really cut. An empty array is worth one more assertion. ArrayConverter is private, so such a test probably has to reach it through the Converter of an ArrayPropertyDescriptor; whether the base class exposes it that way still has to be checked.

@@ -90,6 +90,12 @@
 		private class ArrayConverter : CollectionConverter
 		{
 			/// <summary>
+			/// Largest number of elements written out in the text for an array. Longer arrays are
+			/// cut off after this many values.
+			/// </summary>
+			private const int MaxListedElements = 22;
+
+			/// <summary>
 			/// Returns the details
 			/// </summary>
 			public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, 
@@ -104,24 +110,23 @@
 				{
 					// Construct the output string
 					var v = value as Array;
-					// Elements are joined with ", ". Once element index 21 has been appended, ",
-					// ..." is added and the loop stops, so at most 22 values appear. A 30-element
-					// array shows elements 0 to 21.
+					// Elements are joined with ", " and at most MaxListedElements values appear.
+					// A 30-element array shows elements 0 to 21 followed by the cutoff marker, a
+					// 22-element array shows all of its elements and no marker.
 					var s = new StringBuilder( 1024 );
-					for( var i = 0; i < v.Length; i++ )
+					var listed = Math.Min( v.Length, MaxListedElements );
+					for( var i = 0; i < listed; i++ )
 					{
 						if( i != 0 )
 							s.Append( ", " );
 
 						s.Append( v.GetValue( i ).ToString() );
-
-						// Cutoff after too many
-						if( i > 20 )
-						{
-							s.Append( ", ..." );
-							break;
-						}
-					}
+					}
+
+					// Mark the cutoff only if elements have been left out
+					if( v.Length > listed )
+						s.Append( ", ..." );
+
 					return s.ToString();
 				}
 				return base.ConvertTo( context, culture, value, destinationType );
